The name and size panel next to the selection often lands badly. When the selection sits near the top of a monitor, the panel moves inside the selection and covers its content, even if there is free room below it. When the selection is near the right edge, the panel runs off the screen. Its size is also a guess until the first layout, and can be out of date after a badge is shown or hidden. The panel should use its real size and stay fully on the monitor. It should prefer a spot outside the selection and go inside only when nothing else fits.

Today the panel's position is worked out in UpdateInfoPanel from two inputs: the clipped hole in local DIPs and the window width. The height comes from InfoPanel.ActualHeight, with EstimatedPanelHeight (54) used when that is still zero. The panel is first tried BadgeGap (8) above the hole. If that would give a negative top, it goes to holeY + BadgeGap instead. That spot is not below the selection at all. It is inside the hole, just under its top edge, as the English comment admits. Horizontally the panel always starts at holeX, clamped only to the range 0 to windowWidth − 1.

So there are three weaknesses. The first is the flip. For any selection whose top is within about 62 DIPs of the monitor's top, the panel covers the selected content, even when the selection is short and there is plenty of room under it. The second is the right edge. The clamp only stops the panel's left edge from leaving the window. A selection near the right edge therefore gets a panel that hangs past the monitor, with part of the name unreadable. The third is the height. ActualHeight is only filled in by a layout pass. Before the first pass the estimate is used. After a change, such as a size-only update following one with a name, it still holds the previous pass's value because WPF layout is deferred. So the flip test can run against the wrong height.

Here is a concrete case. Take a 2560×1440 DIP window, a hole at (2400, 30) of size 150×200, and a panel that measures 220×54. Today top = 30 − 54 − 8 = −32, so it becomes 38, inside the selection. Left is Math.Clamp(2400, 0, 2559) = 2400, so the panel spans 2400 to 2620 and 60 DIPs are off-screen. I want top = 30 + 200 + 8 = 238, because 238 + 54 = 292 fits within 1440. I want left = 2560 − 220 = 2340, so the panel's right edge meets the monitor's edge.

For the height I will ask the panel for its size directly rather than read ActualHeight. Calling InfoPanel.Measure with infinite space gives a DesiredSize that reflects the badges' current text and visibility immediately, with no wait for the next layout. Infinite space is also what a Canvas gives its children when it measures them, so the answer matches what the later layout pass will use. One detail matters here. A collapsed element measures to zero, and the panel may be collapsed from an earlier HideHighlight. So I set InfoPanel.Visibility to Visible before measuring instead of at the end. EstimatedPanelHeight stays as a fallback for a zero desired height, so nothing degenerates if measurement yields nothing.

I considered calling UpdateLayout on the window instead. That would force a full layout of the window, including the frozen frame image and all four shade pieces, on every highlight update during mouse movement, only to learn the size of one small panel. Measuring just the panel is cheaper and scoped to what I need. I also considered keeping ActualHeight and re-running placement from a LayoutUpdated handler. That adds event wiring and a visible jump, which is worse than getting the number right up front.

For vertical placement the order becomes: above the hole, then below the hole's bottom edge, then inside its top edge. The last spot is needed for a selection that fills nearly the whole monitor height, such as a maximised window, where there is no room outside. In that fallback I also clamp the top to the range 0 to windowHeight − panelHeight. The panel then cannot hang below the monitor on a short window, unless the window is shorter than the panel itself. For a full-monitor hole at (0, 0, 2560, 1440) with a 54-high panel, above gives −62 and below gives 1448, which does not fit. Inside gives 8, and Math.Min(8, 1386) keeps it at 8. That is exactly where the panel sits today, so the common full-screen case looks the same.

For horizontal placement the panel still aligns with holeX. It is pulled left just enough that its right edge does not pass windowWidth, and then floored at 0 so a window narrower than the panel starts it at the left edge. Because holeW > 0 is already guaranteed on this path, holeX is below windowWidth. If the measured width ever came back as zero, the result would be holeX, the same as today's clamp gives in that case. The old Math.Max(0, windowWidth − 1) guard existed only to keep Clamp's bounds ordered. It is no longer needed, because Min followed by Max has no ordering requirement, and its comment goes with it.

UpdateInfoPanel needs the window height for the "does below fit" test and the final clamp. SetHighlight already computes windowHeight at its top, so it passes it through, and the private signature grows one parameter. Nothing outside the class calls this method. The public surface that CaptureSession relies on is unchanged: the constructor, Monitor and SetHighlight. Callers keep passing the same region, name and size strings.

I will put the two placement decisions into small static helpers that take plain numbers and return a coordinate. This keeps UpdateInfoPanel readable and makes the rules testable without a window. The measurement goes into its own instance helper, because it touches the element and applies the fallback. The file's header comment describes the panel only as laid out "around" the hole. I will extend it with the placement order and the right-edge shift so the summary stays accurate. I will also mark EstimatedPanelHeight as a fallback rather than the normal path.

Some edge cases need care. A selection spanning two monitors still shows a panel on each window at that window's clipped hole. That is unchanged and not part of this task. A hole that touches the top and leaves exactly panelHeight + BadgeGap below it counts as fitting, because the test is below + panelHeight ≤ windowHeight. A hole with room above still gets the panel above, with the same value as before, so most selections in the middle of a screen do not move at all. Only the horizontal shift can affect them, and only near the right edge.

A test should pin down the static helpers with the values above. Top should give 238 for the (30, 200) hole on a 1440-high window and 8 for the full-height hole. It should give holeY − panelHeight − 8 whenever that is non-negative. Left should give 2340 for holeX 2400 with a 220-wide panel on 2560, holeX unchanged when the panel fits, and 0 when the panel is wider than the window. An integration check can show the panel with only a size string after showing it with a name. It should confirm the panel flips based on the new, shorter height, with no layout pass in between.

@@ -5,7 +5,9 @@
  * monitor's scale, and crops the frame; OnSourceInitialized then sets the window styles and places
  * it over the monitor's physical pixel bounds. SetHighlight converts a global pixel rectangle into
  * local DIPs, clips it to this window, and lays out four shade pieces, the outline border and the
- * name and size panel around it.
+ * name and size panel around it. The panel is measured from its current content and placed above
+ * the hole, else below the hole, else just inside its top edge, and is shifted left when it would
+ * run past the window's right edge.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,6 +49,7 @@
 
     private readonly MonitorInfo _monitor;
     private const double BadgeGap = 8;
+    // Fallback only: used when measuring the panel yields no height.
     private const double EstimatedPanelHeight = 54;
 
     /// <summary>多屏虚拟坐标帧必须随每块屏幕裁剪；副屏位于左侧/上方时偏移指向负数区，必须裁成本地坐标。</summary>
@@ -137,7 +140,7 @@
         Place(HighlightBorder, holeX, holeY, holeW, holeH);
         HighlightBorder.Visibility = Visibility.Visible;
 
-        UpdateInfoPanel(holeX, holeY, holeW, holeH, windowWidth, name, size);
+        UpdateInfoPanel(holeX, holeY, holeW, holeH, windowWidth, windowHeight, name, size);
     }
 
     private void ApplyShade(double holeX, double holeY, double holeW, double holeH)
@@ -161,7 +164,7 @@
 
     private void UpdateInfoPanel(
         double holeX, double holeY, double holeW, double holeH,
-        double windowWidth, string? name, string? size)
+        double windowWidth, double windowHeight, string? name, string? size)
     {
         bool hasName = !string.IsNullOrEmpty(name);
         bool hasSize = !string.IsNullOrEmpty(size);
@@ -176,20 +179,50 @@
         SizeText.Text = size ?? string.Empty;
         SizeBadge.Visibility = hasSize ? Visibility.Visible : Visibility.Collapsed;
 
-        // 尚未布局时用预估高度
-        double panelHeight = InfoPanel.ActualHeight > 0 ? InfoPanel.ActualHeight : EstimatedPanelHeight;
-        // The panel sits BadgeGap above the hole; with holeY=30 and height 54, top would be -32,
-        // so it moves to 38, just under the hole's top edge.
-        double top = holeY - panelHeight - BadgeGap;
-        if (top < 0) top = holeY + BadgeGap;       // 上方空间不足时翻到下方
-
-        // Math.Max(0, ...) keeps Clamp's upper bound from dropping below its lower bound when the
-        // window is narrower than one DIP.
-        double left = Math.Clamp(holeX, 0, Math.Max(0, windowWidth - 1));
+        // 先显示再测量：折叠状态下测得的尺寸为 0
+        InfoPanel.Visibility = Visibility.Visible;
+        MeasureInfoPanel(out double panelWidth, out double panelHeight);
+
+        double top = ChooseInfoPanelTop(holeY, holeH, panelHeight, windowHeight);
+        double left = ChooseInfoPanelLeft(holeX, panelWidth, windowWidth);
 
         Canvas.SetLeft(InfoPanel, left);
         Canvas.SetTop(InfoPanel, top);
-        InfoPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>按当前徽章内容测量信息面板；ActualHeight 在首次布局前为 0，切换徽章后仍是上一帧的值。</summary>
+    private void MeasureInfoPanel(out double panelWidth, out double panelHeight)
+    {
+        // A Canvas measures its children with unlimited space, so this matches the later layout pass.
+        InfoPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        panelWidth = Math.Max(0, InfoPanel.DesiredSize.Width);
+        panelHeight = InfoPanel.DesiredSize.Height > 0 ? InfoPanel.DesiredSize.Height : EstimatedPanelHeight;
+    }
+
+    /// <summary>优先放在选区上方，其次下方，都放不下时贴在选区内侧顶部。</summary>
+    private static double ChooseInfoPanelTop(double holeY, double holeH, double panelHeight, double windowHeight)
+    {
+        // For example, holeY=30 and panelHeight=54 give -32 here, so above does not fit.
+        double above = holeY - panelHeight - BadgeGap;
+        if (above >= 0) return above;
+
+        // With holeH=200 on a 1440-high window, below is 238 and ends at 292, so it fits.
+        double below = holeY + holeH + BadgeGap;
+        if (below + panelHeight <= windowHeight) return below;
+
+        // The hole covers nearly the whole height (e.g. a maximised window): sit just inside its
+        // top edge, kept within the window.
+        double inside = holeY + BadgeGap;
+        return Math.Max(0, Math.Min(inside, windowHeight - panelHeight));
+    }
+
+    /// <summary>与选区左边对齐；会越过右边缘时左移，使面板右边贴住窗口右边缘。</summary>
+    private static double ChooseInfoPanelLeft(double holeX, double panelWidth, double windowWidth)
+    {
+        // For example, holeX=2400 with a 220-wide panel on a 2560-wide window gives 2340; a window
+        // narrower than the panel starts it at 0.
+        double left = Math.Min(holeX, windowWidth - panelWidth);
+        return Math.Max(0, left);
     }
 
     private static void Place(FrameworkElement element, double x, double y, double w, double h)
